A touch surface keeps taking input after a Disable call if Enable was called once too often earlier, and nothing says so. The only symptom is touches arriving when they should be blocked. Make such an imbalance show up as trace warnings with enough context to find the calling code. Balanced use must stay silent, and the counting itself must not change.

Disable raises _disabledCount and returns the shared _enabler, and Enable lowers the count with no check at all. By its own summary, the surface reads as disabled only while the count is above zero. One Enable too many therefore takes the count from 0 to -1 without a sign, and the next Disable only brings it back to 0. That caller believes touch is off while the surface still reads as enabled. The fault and its symptom can be far apart in time, which is why it deserves a diagnostic.

Clamping the count at zero inside Enable would be the obvious alternative, but it changes which calls take effect, and code that happens to call Enable before its Disable would get a different result. I only want the imbalance to be visible, so the arithmetic stays as it is. The debug text is no natural home either: Controller appends GetDebugText to its own output, which describes the present state, whereas here I need the moment and the caller. A trace warning with the type name, the count and the call stack gives both, and System.Diagnostics.Trace needs no new dependency.

Two moments matter. In Enable, the simple test of a count below zero would be too noisy: after one stray call, every well-behaved pair goes from -1 to 0 and back to -1, and its innocent Enable would be blamed each time. So I remember the lowest count seen, starting at 0, and warn only when Enable goes below it. In Disable, I warn whenever the raised count is still zero or less, since that call has really failed to disable the surface. This one may repeat, but each repeat is a separate block of code running with touch unexpectedly on.

Take a fresh surface with a stray Enable, then Disable, then Enable. Today the count goes -1, 0, -1 in silence. With the change the values are the same, but the first call warns with a count of -1, the Disable warns with a count of 0, and the last call is silent because -1 is not a new low. Two nested pairs give 1, 2, 1, 0 both before and after, with no warning. A second stray Enable reaches -2 and is reported again.

The stack does not always point at the guilty line. If a stray Enable falls inside a disabled stretch, it takes the count from 1 to 0, and the warning comes from the later, legitimate Enable that reaches -1. The trace still narrows the search to that stretch. Trace calls also depend on the TRACE symbol, which is probably defined in the builds but should be checked. A test should attach a trace listener and pin down both sequences above: the number of warnings, the counts they mention, and IsDisabled still returning what it does now after each call.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private int _disabledCount;
 		/// <summary>
+		/// Lowest value _disabledCount has had, zero or below. Enable warns only when it goes under
+		/// this, so matched pairs that run after a stray Enable do not repeat the warning.
+		/// </summary>
+		private int _lowestDisabledCount;
+		/// <summary>
 		/// A single enabler per surface, created in the constructor and returned by every Disable
 		/// call.
 		/// </summary>
@@ -71,12 +76,36 @@
 		public TouchSurfaceEnabler Disable()
 		{
 			this._disabledCount++;
+			if (this._disabledCount <= 0)
+			{
+				this.WarnUnbalanced("Disable left the surface enabled, because Enable calls outnumber Disable calls");
+			}
             return _enabler;
 		}
 
+		/// <summary>
+		/// Lowers the disabled count. A call beyond the matching Disable calls still lowers it, and
+		/// is reported as a trace warning.
+		/// </summary>
 		public void Enable()
 		{
 			this._disabledCount--;
+			if (this._disabledCount < this._lowestDisabledCount)
+			{
+				this._lowestDisabledCount = this._disabledCount;
+				this.WarnUnbalanced("Enable was called more often than Disable");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning with the surface type, the current count and the call stack. It
+		/// only reports and leaves the count as it is.
+		/// </summary>
+		private void WarnUnbalanced(string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				$"{this.GetType().Name}: {problem} (disabled count {this._disabledCount})."
+				+ Environment.NewLine + Environment.StackTrace);
 		}
 
 		public abstract IEnumerable<Touch> Touches { get; }
